The host's typed commands can let time pass only by a fixed number of seconds. Someone driving the game has to guess how long a button takes to appear, and either wastes frames or taps too early.

Add two commands: "until NAME [SECONDS]" runs frames until a button of that name is visible, and "while NAME [SECONDS]" runs them until none is. Both should return as soon as the condition holds, without running a frame if it already does. They give up after the given seconds, ten by default, and print a line saying so. Existing commands must behave as before.

The only command whose whole purpose is to let time pass is "wait", and it hands a parsed number of seconds to Engine.Run. That number is chosen before the frames run, so it knows nothing about what comes on the screen. A script that wants to tap a button after a scene change has to pick a figure by guesswork. If the figure is too small, Tap looks the name up in Show.Buttons and its list is shorter than the count asked for. If it is too large, the game plays on unattended, and in a running game that can change the outcome.

What the script really needs is a condition. Tap already has the right one for scene buttons: the entries of Show.Buttons whose name equals the typed word. I want the waiting commands to use exactly that lookup, because a wait that ends on a looser or stricter rule than Tap's would bring the guesswork back. So the lookup moves into ButtonsNamed, and Tap calls it in place of its own expression. The list has the same contents in the same order, so the count in "tap Play 2" still means the second one.

Scene buttons are not the only kind. The engine also keeps names of immediate-mode GUI buttons in Engine.GuiButtons, and tapping probably reaches those too, so IsShown accepts a name from either place. I assume that collection is refreshed as frames run. That is worth checking, since a stale name would end "until" too early and hold "while" until its limit.

I considered giving "wait" an optional button name, but its first word is a number today, and a button whose name happens to be a number would be ambiguous. Separate words keep "wait 5" meaning what it means now. Two commands also read more plainly than one with a negating word: "until Play" waits for it to come, and "while Play" waits for it to go, which suits a popup or loading screen that has to clear first. Both go through WaitForButton, differing only in the wanted state and the text printed on failure.

The loop tests the condition before each frame. If Play is already visible, "until Play" runs no frame at all and prints nothing of its own. If Play first shows after the 40th frame, "until Play 5" runs 40 frames and stops with the button still up, ready for the next tap. The nearest thing today is "wait 5", which asks for the full five seconds, or 150 frames at 30 a second, however early the button came.

The limit matters as much as the condition, because a mistyped name would otherwise never return. The seconds become a frame count by multiplying with Engine.FrameRate and truncating. At 30 frames a second, "until Play 0.5" allows 15 frames; if Play is still missing after the fifteenth, the result ends with "no visible button: Play". For "while" the text is "button still visible: Play". A limit of zero or below runs no frames and simply reports whether the condition holds. Ten seconds as the default is a judgement: long enough for an ordinary transition, short enough that a wrong name is soon noticed.

The game can also ask to quit while these frames run. Continuing to step it after that makes no sense, so the loop stops when Engine.QuitRequested is set. It does so silently and before the limit is checked, because the command did not time out. The condition itself still comes first, so a button that appears in the same frame counts as found.

With these two commands the seconds would be parsed in several places, each needing the invariant culture so that "0.5" means a half on every machine. I prefer one small Seconds helper to repeating the long float.Parse call. "swipe" and "wait" use it with the same culture and the same exceptions, so their results do not move, and "swipe" without seconds still passes 0. For the new commands the word is parsed before WaitForButton starts, so "until Play soon" throws a FormatException without running a frame. The code that calls Command probably reports that as it does for other malformed numbers.

Nothing changes for whoever starts the game. The tests obtain a function from string to string through Start, and the new commands are just further lines passed to it. The comment at the top of the switch says which commands depart from the one-frame rule, so it has to mention these two. The written command list for users probably needs the same addition separately.

Tests should pin down four things: a visible button makes "until" return without advancing the game; a button that appears later can be tapped by the very next command; an unknown name with a short limit prints its line after the right number of frames; and "while" does the reverse in each case. One check with a fractional limit under a comma-decimal culture would guard the shared parsing.

@@ -118,7 +118,8 @@
         static void Command(string[] words)
         {
             // Most commands set one input and run one frame so the game sees it. "wait" runs for
-            // the given seconds, "show" only prints, and "quit" runs no frame.
+            // the given seconds, "until" and "while" run until a button has come or gone, "show"
+            // only prints, and "quit" runs no frame.
             switch (words[0])
             {
                 case "tap":
@@ -127,9 +128,8 @@
                     Tap(words[1], words.Length > 2 ? int.Parse(words[2]) : 1);
                     break;
                 case "swipe":
-                    // The invariant culture reads "0.5" the same on every locale. Without seconds
-                    // the swipe takes three frames.
-                    Swipe(words[1], words.Length > 2 ? float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture) : 0);
+                    // Without seconds the swipe takes three frames.
+                    Swipe(words[1], words.Length > 2 ? Seconds(words[2]) : 0);
                     break;
                 case "tilt":
                     // Any word but left or right sets x to 0, which holds the device level.
@@ -142,7 +142,15 @@
                     Engine.Frame();
                     break;
                 case "wait":
-                    Engine.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+                    Engine.Run(Seconds(words[1]));
+                    break;
+                case "until":
+                    // "until Play 5" gives up after 5 seconds; without seconds, after ten.
+                    WaitForButton(words[1], true, words.Length > 2 ? Seconds(words[2]) : 10);
+                    break;
+                case "while":
+                    // The reverse of "until": it waits for the button to go, with the same limit.
+                    WaitForButton(words[1], false, words.Length > 2 ? Seconds(words[2]) : 10);
                     break;
                 case "show":
                     Show.Screen(s_out);
@@ -181,7 +189,7 @@
         {
             // The count starts at 1 and follows the order in which Show.Buttons yields the
             // buttons.
-            List<MonoBehaviour> buttons = Show.Buttons().Where(b => b.name == name).ToList();
+            List<MonoBehaviour> buttons = ButtonsNamed(name);
             if (buttons.Count >= n)
             {
                 // Buttons yields only tk2dUIItem or tk2dButton, so anything that is not the first
@@ -204,6 +212,48 @@
                 return;
             }
             Engine.Frame();
+        }
+
+        /// <summary>The visible scene buttons with that name, in the order in which Show.Buttons yields them.</summary>
+        static List<MonoBehaviour> ButtonsNamed(string name)
+        {
+            return Show.Buttons().Where(b => b.name == name).ToList();
+        }
+
+        /// <summary>Whether a button of that name is up, in the scene or in the immediate-mode GUI.</summary>
+        static bool IsShown(string name)
+        {
+            return ButtonsNamed(name).Count > 0 || Engine.GuiButtons.Contains(name);
+        }
+
+        /// <summary>
+        /// Runs frames until a button of that name is visible, or until none is when shown is false.
+        /// It gives up, and says so, after the given seconds.
+        /// </summary>
+        static void WaitForButton(string name, bool shown, float seconds)
+        {
+            // At 30 frames a second, ten seconds allow 300 frames.
+            int frames = (int)(seconds * Engine.FrameRate);
+            // The check comes before each frame, so nothing runs if the screen is already right.
+            for (int i = 0; IsShown(name) != shown; i++)
+            {
+                // A game that has asked to quit is not run any further.
+                if (Engine.QuitRequested)
+                    return;
+                if (i >= frames)
+                {
+                    s_out.WriteLine((shown ? "no visible button: " : "button still visible: ") + name);
+                    return;
+                }
+                Engine.Frame();
+            }
+        }
+
+        /// <summary>Reads a number of seconds from a command's word.</summary>
+        static float Seconds(string word)
+        {
+            // The invariant culture reads "0.5" the same on every locale.
+            return float.Parse(word, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>A finger drawn 300 pixels across the screen over three frames, or moving for the given seconds.</summary>
